A new I480_30 form takes a dividends percentage and a royalties percentage as plain decimals, and any value is accepted. A mistyped -10 or 1500 travels on as if it were sensible input, and nobody is told.

When the input for a new form is validated, a percentage below 0 or above 100 should give an error on the field concerned, saying which percentage is wrong, what range is allowed and what value was entered. If both are wrong, both should be reported together. Zero and fractional values must stay valid, and simply assigning a value must not fail.

DividendsPercent and RoyaltiesPercent on I480_30NewModel are bare auto-properties of type decimal, and the class declares no rule about them. The type keeps out text that is not a number, but nothing beyond that. A negative share or one above the whole is meaningless for either figure, yet the model holds it without complaint. The first sign of trouble is then probably a wrong amount somewhere downstream, far from the field where the slip was made.

The awkward part is the bound. The comment on the percentages says their scale is not fixed by this class, so ten percent may be held as 10 or as 0.10 depending on what the filling and reading code agree on. I can't narrow the range to one of these without breaking the other. The range from 0 to 100 inclusive is safe under both readings: it never rejects a proper value on either scale, and it still catches negatives and grossly large numbers. It won't catch 10 typed where 0.10 is meant, and I don't want to pretend it does, so the comment should keep its warning about agreeing on the scale.

For the mechanism I prefer IValidatableObject to throwing from the setters. A throwing setter would hit every piece of code that assigns the property, including any mapping code, and would stop at the first bad value. With Validate, assignment stays as it is and the check runs only when something validates the model. Web model binding probably does that already for this type; whether the code receiving the form then looks at the validation outcome still has to be checked, because the model can only report the problem, not refuse to be used.

A Range attribute on each property would be shorter, and I considered it. Its message template can name the field and the limits but not the rejected value, and seeing the value is what helps most when a decimal separator has gone astray. There is a trap too: with integer limits the attribute converts the value to an integer before comparing, so 100.4 would round to 100 and pass. Comparing decimals with decimal constants avoids both issues.

Take DividendsPercent at 150 and RoyaltiesPercent at -5. Today both are simply stored, and the model has nothing to say about either. With the check in place, validation yields two results: "The dividends percentage must be between 0 and 100, but 150 was entered." tied to DividendsPercent, and "The royalties percentage must be between 0 and 100, but -5 was entered." tied to RoyaltiesPercent. With 10 and 0.15 it yields nothing, just as no complaint arises today.

The edges matter mostly at zero. Both properties default to 0 when nobody fills them in, and a form without dividends or royalties is perfectly reasonable, so 0 has to pass; I make both limits inclusive, which also lets exactly 100 through. The value in the message is formatted with the current culture, which suits a person reading it back next to the field they typed it in.

I limit the rule to the two percentages. CompanyId might look like a candidate for a required check, but it may well be filled in after the input is bound, and demanding it at validation could reject forms that are fine. The class gains an interface and one public method, while its existing properties keep their names and types, so code that builds or reads the model compiles as before. The one difference a caller can notice is that validating a model with an out-of-range percentage now fails.

A test should run the model through Validator.TryValidateObject and pin down that -0.01 and 100.01 are refused while 0, 0.10 and 100 are accepted, for each property separately. It should also check that two bad values give two results, that each result carries the right member name, and that the message contains the entered value. A last case should assign an out-of-range number and confirm that no exception is thrown.

@@ -3,15 +3,21 @@
  * reuses the edit Part1 and Part2 types and adds an Id, a company id and the dividend and royalty
  * percentages. I480_30ViewModel carries the same top-level values for display, with parallel Part1
  * and Part2 view types built from TypeOfIncomeViewModel and MonthAmountViewModel. Each constructor
- * fills its nested objects, so a new instance has no null parts.
+ * fills its nested objects, so a new instance has no null parts. Validating an I480_30NewModel
+ * reports a percentage that is out of range.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using RalmeVia.Ext;
 using RalmeVia.Module.PRPay17.Data.Entities;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
-    public class I480_30NewModel
+    public class I480_30NewModel : IValidatableObject
     {
+        private const decimal MinPercent = 0m;
+        private const decimal MaxPercent = 100m;
+
         /// <summary>
         /// Part1 and Part2 are created here, and the Part1 constructor in turn creates its income
         /// categories, so the input tree exists before binding.
@@ -25,6 +31,8 @@
         /// <summary>
         /// The percentages are plain decimals kept beside the parts; their scale is not fixed by
         /// this class, so the code filling them and the code reading them must agree on it.
+        /// Validate only accepts values from 0 to 100, which holds for fractions and for whole
+        /// percentages alike; assigning a value checks nothing.
         /// </summary>
         public decimal DividendsPercent { get; set; }
         public decimal RoyaltiesPercent { get; set; }
@@ -33,6 +41,35 @@
         public I480_30Part1Model Part1 { get; set; }
 
         public I480_30Part2Model Part2 { get; set; }
+
+        /// <summary>
+        /// Reports each percentage that is out of range against its own property, so both can be
+        /// corrected in one go.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsPercentInRange(DividendsPercent))
+            {
+                yield return PercentOutOfRange("dividends", DividendsPercent, nameof(DividendsPercent));
+            }
+            if (!IsPercentInRange(RoyaltiesPercent))
+            {
+                yield return PercentOutOfRange("royalties", RoyaltiesPercent, nameof(RoyaltiesPercent));
+            }
+        }
+
+        private static bool IsPercentInRange(decimal percent)
+        {
+            return percent >= MinPercent && percent <= MaxPercent;
+        }
+
+        private static ValidationResult PercentOutOfRange(string label, decimal percent, string memberName)
+        {
+            var message = string.Format(
+                "The {0} percentage must be between {1} and {2}, but {3} was entered.",
+                label, MinPercent, MaxPercent, percent);
+            return new ValidationResult(message, new[] { memberName });
+        }
         
     }
 
